Once a plugin record is registered, it stays for the life of the application. A host that registers a plugin at run time, or adds a plugin assembly, cannot take it back, and because an id may stand only once, it cannot register a replacement under that id either. We want to be able to remove a single record, and to remove everything that adding a given plugin assembly brought in, leaving other records alone. Listeners to PluginRecordsChanged must hear about removals as well as additions. Adding records must keep working as it does today.

The collection of plugin records only ever grows. AddRecord checks the id, puts the record into m_records and raises PluginRecordsChanged, and nothing takes a record out again. The event's name promises news of any change, yet its comment says it is raised after a record is added, because that is the only change there is. For a host that registers plugins while it runs, this is half a feature.

The id check makes it worse than a little clutter. Suppose a host registers a record with the id Report.DEMO and later wants to put a different record in its place. The second AddRecord throws an ArgumentException with the text "A plugin with the id Report.DEMO is already loaded", and the host has no means of clearing the way. The rule that an id may stand only once is right, but it needs a counterpart that frees the id.

There are two natural units of removal, because there are two ways in. A record registered by hand should go out by hand, so I want a RemoveRecord that takes the record, mirroring AddRecord. An assembly comes in as a file name and may yield several records, so the host needs a RemovePluginAssembly that takes the same file name. Without it, a host would have to compare PluginRecords before and after each call just to learn what an assembly contributed.

That second method needs knowledge that is thrown away today. AddPluginAssembly resolves the full path only to get the directory, and in its loop it hands each record to AddRecord with no word of where it came from. The directory goes into PluginRecord.CreateFromType, but a directory can hold several plugin assemblies, so it could not tell them apart even if the record gives it back. I therefore keep the full path of the file for each record that came from an assembly.

I store this in a dictionary from record to file, m_assemblyFiles, beside m_records. The other obvious shape is a list of records per file, but then removing a single record means hunting through those lists, and a forgotten entry leaves a stale one behind. Keyed by record, RemoveRecord drops one entry and both structures agree. Putting a property on PluginRecord would also work, but it would widen a type whose job does not need it.

The file has to be noted before the event goes out. If AddPluginAssembly called the public AddRecord and wrote the dictionary afterwards, a handler that throws would leave a record in the collection with no file, and RemovePluginAssembly would miss it. So the checks and the insertion move into a private AddRecord overload that also takes the file. The public one passes null, which means the record belongs to no assembly. The checks, their order and the exception are the same for both routes.

This also helps with an assembly that fails halfway. If its second class carries an id that is already taken, the exception leaves the loop after the first record is in. That stays as it is, since callers may rely on it, but the first record now has its file noted, so a host that catches the exception can call RemovePluginAssembly and be back where it started. The record that collided was never inserted, so it has no entry either.

RemoveRecord returns a bool in place of throwing for a record that is not there. Collection already reports this from Remove, and removal that finds nothing to do is hardly an error. A null simply gives false, because null never gets into the collection. The event is raised only when something was really removed, after both the collection and the dictionary are up to date, so a handler that reads the records sees the finished state.

For removal I reuse the same event and not a second one. The handler receives EventArgs.Empty, so it is never told which record is concerned and has to look at the collection anyway; that suits removal just as well as addition. The internal handler implementation data subscribes to this event. It should be checked that its handler copes with a record that has gone, since until now it could assume that each call means one more. The event's comment has to say both cases, or it becomes false.

RemovePluginAssembly first gathers the matching records and then removes them one at a time through RemoveRecord. Removing inside the loop over m_records would invalidate the enumeration, and a handler may itself remove records in between. With the separate list, a record that a handler has already taken out makes RemoveRecord return false and is not counted. The event goes out once for each record, the same rhythm as when the assembly is added.

Take an assembly plugins\Tools.dll that yields Clash.DEMO and Report.DEMO, while Extra.DEMO is registered by hand. Under the present lines the collection holds three records and stays that way, and a new record called Report.DEMO is refused. Under the new lines, RemovePluginAssembly with that file name returns 2, the event is raised twice, and only Extra.DEMO remains. A second call returns 0 and raises nothing, and a new Report.DEMO is then accepted.

Paths deserve some care. Both methods put the name through Path.GetFullPath, so a relative and an absolute spelling of the same file match, provided the current directory has not moved in between. The comparison ignores case, which is how Windows treats file names. The file need not exist any more when its records are removed, because nothing is read from it.

There are limits that the comments should state plainly. Removing a record does not unload the assembly from the process, nor does it undo the strings files that were read, and a plugin the record has already created is left alone. I do not try to unload it here, because what a live plugin needs on its way out is its own record's business. PluginRecords also hands out a view of the live list, so someone who loops over it and removes records inside the loop will hit an InvalidOperationException; the comment on that property now warns about it.

Tests should pin down that a removed id can be used again, that RemoveRecord returns false and stays silent for a record that is not registered, and that removing an assembly leaves hand-registered records alone. They should also cover a handler that removes another record of the same assembly during RemovePluginAssembly, where the count must include only what the method itself took out. An assembly whose second id collides is worth a case too: the exception still comes, and afterwards RemovePluginAssembly returns 1.

@@ -10,14 +10,20 @@
     /// <summary>
     /// The plugin records of the application: one for each class with a PluginAttribute in the
     /// plugin assemblies added, and those registered at run time. Plugins are created only when a
-    /// record is asked to load them.
+    /// record is asked to load them. Records can be removed again, one by one or all those of an
+    /// assembly.
     /// </summary>
     public sealed class ApplicationPlugins
     {
         private readonly Collection<PluginRecord> m_records = new Collection<PluginRecord>();
 
-        /// <summary>
-        /// Raised after a record is added.
+        // the full path of the assembly file for each record that AddPluginAssembly added;
+        // records registered with AddRecord have no entry
+        private readonly Dictionary<PluginRecord, string> m_assemblyFiles =
+            new Dictionary<PluginRecord, string>();
+
+        /// <summary>
+        /// Raised after a record is added or removed, once for each record.
         /// </summary>
         public static event EventHandler PluginRecordsChanged;
 
@@ -26,7 +32,8 @@
         }
 
         /// <summary>
-        /// The records in the order they were added.
+        /// The records in the order they were added. This is a view of the live list: copy it before
+        /// adding or removing records in a loop over it.
         /// </summary>
         public ReadOnlyCollection<PluginRecord> PluginRecords
         {
@@ -58,6 +65,14 @@
         /// </summary>
         public void AddRecord( PluginRecord record )
         {
+            AddRecord( record, null );
+        }
+
+        /// <summary>
+        /// Adds a record and notes the assembly file it comes from; null if it comes from none.
+        /// </summary>
+        private void AddRecord( PluginRecord record, string assemblyFile )
+        {
             if ( record == null )
             {
                 throw new ArgumentNullException( "record" );
@@ -67,7 +82,30 @@
                 throw new ArgumentException( "A plugin with the id " + record.Id + " is already loaded" );
             }
             m_records.Add( record );
-
+            if ( assemblyFile != null )
+            {
+                m_assemblyFiles[record] = assemblyFile;
+            }
+            RaisePluginRecordsChanged();
+        }
+
+        /// <summary>
+        /// Removes a record, so that its id can be used again; returns false if the record is not
+        /// registered. A plugin that the record has already created is left as it is.
+        /// </summary>
+        public bool RemoveRecord( PluginRecord record )
+        {
+            if ( !m_records.Remove( record ) )
+            {
+                return false;
+            }
+            m_assemblyFiles.Remove( record );
+            RaisePluginRecordsChanged();
+            return true;
+        }
+
+        private void RaisePluginRecordsChanged()
+        {
             EventHandler handler = PluginRecordsChanged;
             if ( handler != null )
             {
@@ -92,11 +130,13 @@
         /// Adds a record for each class of the assembly that has a PluginAttribute and derives from a
         /// plugin class, with the interface, command and tab attributes on it; reads the strings
         /// files beside the assembly first, so the records find their display names.
+        /// RemovePluginAssembly removes the records again.
         /// </summary>
         public void AddPluginAssembly( string fileName )
         {
             Assembly assembly = Assembly.LoadFrom( fileName );
-            string dir = Path.GetDirectoryName( Path.GetFullPath( fileName ) );
+            string file = Path.GetFullPath( fileName );
+            string dir = Path.GetDirectoryName( file );
 
             foreach ( string strings_file in Directory.GetFiles( dir, "*strings.xml" ) )
             {
@@ -123,8 +163,41 @@
                 {
                     record.ProcessCustomAttribute( attribute );
                 }
-                AddRecord( record );
-            }
+                AddRecord( record, file );
+            }
+        }
+
+        /// <summary>
+        /// Removes the records that AddPluginAssembly added for the file and returns how many it
+        /// removed. Records registered with AddRecord stay. The assembly itself is not unloaded, and
+        /// the strings read with it are kept.
+        /// </summary>
+        public int RemovePluginAssembly( string fileName )
+        {
+            string file = Path.GetFullPath( fileName );
+
+            // collected first: m_records changes with each removal, and a handler of
+            // PluginRecordsChanged may remove records as well
+            List<PluginRecord> found = new List<PluginRecord>();
+            foreach ( PluginRecord record in m_records )
+            {
+                string assembly_file;
+                if ( m_assemblyFiles.TryGetValue( record, out assembly_file )
+                    && string.Equals( assembly_file, file, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    found.Add( record );
+                }
+            }
+
+            int count = 0;
+            foreach ( PluginRecord record in found )
+            {
+                if ( RemoveRecord( record ) )
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
